Fix the find-entries step so its sort settings always match the selected extra columns and fields. Today, when either selection changes, listeners are notified while the sort settings still describe the previous selection, so they can see a sort on a column that is no longer chosen. Saved options that contain extra columns or fields but no sort section also load without offering those columns and fields for sorting. Both cases should be consistent. The same two notifications should still arrive in the same order, and a selection that cannot be processed should leave the settings untouched.

The extra columns, the fields and the sort order are three separate parts, but they are not independent. The sortable properties are the default columns plus one entry per selected extra column and one per selected field. So whenever the first two change, the third has to be recalculated, and there should be no moment when anyone outside can observe the new selection next to the old sort settings. The present code leaves such a moment open in the setters, and leaves the parts out of step in one loading case.

In the `AdditionalColumns` setter the order is: store the new columns, call `OnPropertyChanged` for the columns, then call `UpdateSortingOptionsAvailablePropertyList`. The `Fields` setter does the same. The notification therefore goes out between the two halves of the update. Any handler that reads `SortingPriority` at that point gets the object built for the previous selection, and only a later, separate notification puts things right.

Take extra columns 11 and 12, with the sort order using 12, and then assign a new selection holding only 11. Under the present lines the handler for `AdditionalColumns` reads columns 11, but `SortingPriority` is still the old object, whose available list includes 12. Under the new lines the same handler reads columns 11 and a sorting object whose available list is the default columns plus 11. Whether 12 also leaves the priority list depends on `UpdateSortingPriorityList`; going by its name and the comment beside it, it probably does, and I call it at the same point of the calculation as before.

This matters beyond redrawing a summary. The runtime activity clones the whole options object and copies the columns, the fields and the sort options from it into the task, so the three parts are consumed together. A snapshot taken from inside a handler would carry a mismatched set. I have not established that any handler does this today, but the class should not depend on none doing so.

The second gap is in `ReadXml`. The `ExtraColumns`, `FieldOptions` and `SortingOptions` parts are each optional, and the present comment says that XML without them keeps the default instances. That is fine for each part alone, but wrong for the combination. If the columns are present and the sort section is not, the sorting part is still the object made by the field initializer, and nothing has told it about the columns that were just read.

For example, a `FindEntriesOptions` element with `ExtraColumns` holding 11, no fields and no `SortingOptions` loads with column 11 selected. Under the present lines the sorting object stays a plain default one, so 11 is not among its sortable properties until someone assigns a different columns or fields object. Under the new lines the `else` branch builds the sorting part from what was just read, and the available list becomes the default columns followed by a `Column` entry for 11.

The simplest repair for the setters would be to swap two lines and call the update method before raising the columns notification. That gives handlers a consistent view of the final state, but it also reverses the notifications, because the update method raises the sorting one through the `SortingPriority` setter. Handlers that record changes in sequence may rely on the columns coming first, so I prefer to keep that order and separate the calculation from the notification.

So the calculation becomes a method that returns a new `SortingOptions` and stores nothing. The setter asks for the new sorting object, stores both parts, and then raises the two notifications, columns or fields first and sorting second. Each notification still carries its own old and new object, since I capture the old sorting object before overwriting it.

The natural home for that method is `FindEntriesOptions`, because `ReadXml` lives there and needs exactly the same rule. Keeping it in the proxy would mean either a second copy of the rule or a repair step after loading that only the proxy performs, and anyone else reading the options would miss it. It takes the columns and fields as parameters rather than reading them from the instance, because the setters need the answer for a selection that has not been stored yet.

Calculating first also settles what happens when the calculation fails. Today, assigning null to `Fields` stores null, raises the notification, and then throws when the update method reads `Fields.Fields`. With the new order the same exception type is thrown while the sorting object is being built, before anything is stored and before any handler runs. I am not turning null into an accepted value; the only difference is that a failed assignment no longer leaves the step half changed.

The old method also ends with a check that the clone is a different object from the stored one. It has just cloned the stored object, so as long as `Clone` returns a copy, as the comment says, that check is always true and the sorting notification is always raised. I drop the check and raise the notification unconditionally, which is the behaviour in practice today. Deciding whether two sort settings are equal in content is another question, and I leave it alone.

One re-entrant case deserves a mention. If a handler for the columns notification itself assigns `SortingPriority`, its value stays stored, but the sorting notification that follows still reports the object built by the setter. Today the rebuild would run after that handler and start from its value. Now the handler already sees the updated sort settings, so it has less reason to correct them, yet it is worth checking that no existing listener writes back in that way.

When loading, I rebuild only if the `SortingOptions` element is missing. If it is there, its own reader fills the part and I do not second-guess what was saved; whether that reader also restores the available list still has to be checked, but it is not affected here. The XML layout is untouched, since only the reading side gains a branch. Two comments need to follow: the one on the fields says `ReadXml` fills the existing instances in place, and the one in `ReadXml` says that missing parts keep their defaults. Neither holds any longer for sorting.

A test should subscribe to the proxy's change notification, assign a smaller column selection, and assert inside the first notification that the available list already matches it; the same goes for fields. It should pin the order of the two notifications and their old and new objects, and assert that a null selection throws with both parts unchanged and nothing raised. For loading, one case needs columns and fields without a sort section, expecting default columns, then columns, then fields, and another needs a sort section present, expecting the saved sort to survive.

@@ -157,11 +157,18 @@
                 if (!ReferenceEquals(options.ColumnOptions,value))
                 {
                     AdditionalColumnOptions oldValue = options.ColumnOptions;
+                    SortingOptions oldSorting = options.SortingOptions;
+                    // Sorting can only use the default columns plus the selected extra columns and
+                    // fields. The matching sorting options are built before anything is stored, so
+                    // a failure here leaves both parts as they were.
+                    SortingOptions newSorting = options.CreateMatchingSortingOptions(value, options.FieldOptions);
+
+                    // Both parts are stored before the first notification, so no listener sees the
+                    // new columns together with the old sorting options.
                     options.ColumnOptions = value;
+                    options.SortingOptions = newSorting;
                     OnPropertyChanged(AdditionalColumnOptionsPropertyName, oldValue, value);
-                    // Sorting can only use the default columns plus the selected extra columns and
-                    // fields, so the sortable list is rebuilt once the new columns are stored.
-                    UpdateSortingOptionsAvailablePropertyList();
+                    OnPropertyChanged(SortPropertyName, oldSorting, newSorting);
                 }
             }
         }
@@ -180,11 +187,15 @@
                 if (!ReferenceEquals(options.FieldOptions, value))
                 {
                     RetrieveFieldValue.UI.FieldsOptions oldValue = options.FieldOptions;
+                    SortingOptions oldSorting = options.SortingOptions;
+                    // Selected fields are also sortable, so a new field selection replaces the
+                    // sorting options in the same way: build first, store both parts, then notify.
+                    SortingOptions newSorting = options.CreateMatchingSortingOptions(options.ColumnOptions, value);
+
                     options.FieldOptions = value;
+                    options.SortingOptions = newSorting;
                     OnPropertyChanged(FieldPropertyName, oldValue, value);
-                    // Selected fields are also sortable, so a new field selection rebuilds the
-                    // sortable list in the same way.
-                    UpdateSortingOptionsAvailablePropertyList();
+                    OnPropertyChanged(SortPropertyName, oldSorting, newSorting);
                 }
             }
         }
@@ -501,36 +512,6 @@
             }
         }
 
-        /// <summary>
-        /// Update the available sorting columns when additional columns and fields are changed
-        /// </summary>
-        private void UpdateSortingOptionsAvailablePropertyList()
-        {
-            // The work is done on a copy of the current sorting options. The copy is then assigned
-            // through the SortingPriority setter, which stores it and raises the change
-            // notification.
-            SortingOptions clone = SortingPriority.Clone();
-            // The sortable list starts with the default columns, then appends one Column entry per
-            // selected extra column and one Field entry per selected field, in that order.
-            List<SortingProperty> availableProperties = SortingOptions.CreateDefaultColumn();
-
-            availableProperties.AddRange(
-                AdditionalColumns.Columns.Select(col => new SortingProperty(SortingPropertyType.Column, col)).ToList());
-            availableProperties.AddRange(
-                Fields.Fields.Select(field => new SortingProperty(SortingPropertyType.Field, field)));
-
-            clone.AvailablePropertyList = availableProperties;
-            // Called only after the clone holds the new available list, so the priority list is
-            // updated against the current columns and fields.
-            clone.UpdateSortingPriorityList();
-
-            // The setter runs only when the clone is a different object from the stored one.
-            bool sortingPriorityChanged = !ReferenceEquals(SortingPriority, clone);
-            if (sortingPriorityChanged)
-            {
-                SortingPriority = clone;
-            }
-        }
         #endregion
 
         #region ITextValueForBoolean Members
@@ -560,7 +541,8 @@
         #region Private fields
         /// <summary>
         /// Each part starts as a new default instance, so a fresh options object has no null parts,
-        /// and ReadXml fills the existing instances in place.
+        /// and ReadXml fills the existing instances in place. Only the sorting part is replaced
+        /// there, when the XML has no sorting element.
         /// </summary>
         private FindEntriesPathInformation pathInformation = new FindEntriesPathInformation();
         private FindEntriesFilterOptions filterOptions = new FindEntriesFilterOptions();
@@ -641,13 +623,17 @@
                 pathInformation.ReadXml(reader, version, provider);
                 filterOptions.ReadXml(reader, version, provider);
                 // The extra columns, fields and sorting parts are read only when their element
-                // comes next. XML without them keeps the default instances created in the fields.
+                // comes next. XML without extra columns or fields keeps the current instances.
                 if (reader.Name == "ExtraColumns")
                     ColumnOptions.ReadXml(reader, version, provider);
                 if(reader.Name == "FieldOptions")
                     FieldOptions.ReadXml(reader, version, provider);
+                // Without a sorting element the sorting part knows nothing of the columns and
+                // fields just read, so it is rebuilt to offer them.
                 if(reader.Name == "SortingOptions")
                     SortingOptions.ReadXml(reader, version, provider);
+                else
+                    SortingOptions = CreateMatchingSortingOptions(ColumnOptions, FieldOptions);
                 
                 // Consumes the closing FindEntriesOptions tag, leaving the reader just after this
                 // element for the caller.
@@ -675,6 +661,37 @@
         
         #endregion
 
+        #region Sorting
+        /// <summary>
+        /// Create sorting options that match a selection of extra columns and fields. The current
+        /// sorting options are the starting point and are not modified; storing the result is left
+        /// to the caller.
+        /// </summary>
+        /// <param name="columns">The extra columns to offer for sorting.</param>
+        /// <param name="fields">The fields to offer for sorting.</param>
+        /// <returns>A new sorting options object for the given selection.</returns>
+        internal SortingOptions CreateMatchingSortingOptions(AdditionalColumnOptions columns,
+                                                             RetrieveFieldValue.UI.FieldsOptions fields)
+        {
+            SortingOptions matching = sortingOptions.Clone();
+            // The sortable list starts with the default columns, then appends one Column entry per
+            // selected extra column and one Field entry per selected field, in that order.
+            List<SortingProperty> availableProperties = SortingOptions.CreateDefaultColumn();
+
+            availableProperties.AddRange(
+                columns.Columns.Select(col => new SortingProperty(SortingPropertyType.Column, col)));
+            availableProperties.AddRange(
+                fields.Fields.Select(field => new SortingProperty(SortingPropertyType.Field, field)));
+
+            matching.AvailablePropertyList = availableProperties;
+            // Called only after the copy holds the new available list, so the priority list is
+            // updated against the given columns and fields.
+            matching.UpdateSortingPriorityList();
+
+            return matching;
+        }
+        #endregion
+
         #region ICloneable Members
         /// <summary>
         /// Create a clone of these options.
